A WebDAV response entry can only list properties that were found, under a 200 status. When a client asks for a property the resource lacks, the entry cannot say so. Let entries report such properties as 404 Not Found, so clients can tell absent from ignored.

The class comment describes the present shape: an href and a single propstat, with a prop block and a fixed 200 status. The constructor fills prop with a set list of properties. WebDAV expects a PROPFIND answer to group properties by status, so a requested name that does not exist belongs in its own propstat marked 404. Nothing here offers that, and a caller would have to assemble the block by hand on the element that AsXml returns.

I add a public method, AddNotFound, that takes the requested names and appends a propstat to Response. An optional constructor argument would be the other route, but WebDavCollection and WebDavFile derive from this class, and subclasses can append to Prop after the base constructor runs. Deciding what is absent at construction time would be too early. A method called on the finished element compares against the final Prop, and the constructor signature stays as it is.

The method skips any name already in Prop, so a caller can pass everything the client asks for without sorting it first. It also drops repeats within one call, and adds nothing when no name is left, because an empty 404 block would only be noise. Two calls with absent names give two 404 blocks; I accept that, since one call with the full list is the natural use. The class comment's claim of a single propstat has to change too.

Take a request for DAV: displayname and quota-used-bytes on a plain element. Today the entry holds one 200 propstat, and quota-used-bytes appears nowhere. After passing both names to AddNotFound, a second propstat follows with an empty quota-used-bytes element and the status HTTP/1.1 404 Not Found, while displayname stays only under 200. Passing displayname alone leaves the entry unchanged. Tests should pin down both cases plus a repeated name. Entries on which nobody calls the method keep their current XML, so the service that answers PROPFIND probably still needs to call it.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML for one DAV:response entry: an href and a single propstat holding a prop block
- * and a fixed 200 status. The constructor fills prop with the display name, the creation and
+ * Builds the XML for one DAV:response entry: an href and a propstat holding a prop block and a
+ * fixed 200 status, followed by a 404 propstat for each AddNotFound call that names properties
+ * missing from prop. The constructor fills prop with the display name, the creation and
  * modification dates, an empty resource type, exclusive and shared write lock entries, and an
  * empty lock discovery. It then nests prop inside propstat, and propstat inside response. The
  * public fields expose these pieces so subclasses can append to Prop or ResourceType after the
@@ -88,4 +89,27 @@
     {
         return Response;
     }
+
+    /// <summary>
+    /// Reports requested properties that Prop does not hold in an extra propstat with a 404 status.
+    /// Names already in Prop are skipped, so call this once Prop is complete.
+    /// </summary>
+    public void AddNotFound(params XName[] names)
+    {
+        XElement missing = new XElement(Dav + "prop");
+        foreach (XName name in names)
+        {
+            if (Prop.Element(name) == null && missing.Element(name) == null)
+            {
+                missing.Add(new XElement(name));
+            }
+        }
+        if (missing.HasElements)
+        {
+            Response.Add(new XElement(Dav + "propstat",
+               missing,
+               new XElement(Dav + "status", "HTTP/1.1 404 Not Found")
+            ));
+        }
+    }
 }
